Pressing the floating action button on Android swaps the whole circle to the ripple colour in one frame and swaps it back the moment the finger lifts, so a quick tap is only a flicker and the ripple colour never behaves like a ripple. The colour should spread from the point touched until it fills the circle, never spilling outside it, and fade away after a release or a cancelled touch. A quick tap should still show the full spread. A translucent ripple colour should tint the normal colour instead of replacing it. Releases must still be reported immediately.

The press feedback today is a plain colour swap. On Down, OnTouch writes Element.ColorRipple into circle.BackgroundColor and invalidates; on Up and on Cancel it writes Element.ColorNormal back and invalidates again. Draw knows only that one colour, so there is nothing between the two states and nothing that depends on where the finger is.

That has two visible effects. A press looks the same wherever it lands, and a short tap lasts only as long as the finger is down, which may be just a few frames. The element offers a property called ColorRipple, so the wish for a ripple is already expressed; what is missing is state in CircularView to describe one. It needs an origin, how far the ripple has grown and how opaque it still is.

I want BackgroundColor to go back to meaning the normal colour only, with the ripple as a second circle painted over it. For an opaque ripple colour, a fully grown ripple then looks like today's pressed state. For a translucent one the result differs: today it replaces the normal colour, so whatever is behind the button shows through, while painted on top it tints the normal colour. That is what a ripple is expected to do, and the request asks for it.

The platform's own RippleDrawable is an obvious alternative. It would need a mask and a different way of driving the pressed state, because OnTouch returns true and handles the gesture itself. It would also move the painting out of Draw, where the circle's geometry already lives. Two ValueAnimators feeding the existing Draw are a smaller step, and they keep full control of the colour.

Keeping the ripple inside the circle is the interesting part. Clipping the canvas to a path would work, but it risks a rough edge along the rim. Instead I let the ripple's centre travel from the touch point to the middle of the circle while its radius grows from zero to the full radius, both driven by the same progress value. At progress p the centre is at most (1 - p) times the radius from the middle and the ripple's own radius is p times the radius, so the two never add up to more than the radius. No clipping is needed, provided the starting point lies inside the circle.

Take a square button 112 pixels wide, so the radius is 56, and a touch at (84, 56). Under the present lines the first draw after Down fills all 112 pixels with the ripple colour. Under the new ones the offset from the middle is (28, 0). At progress 0.5 the ripple is centred at (70, 56) with radius 28, so it runs from 42 to 98 horizontally, and at progress 1 it is centred at (56, 56) with radius 56 and covers the circle exactly.

Corners need care, because the view is a rectangle and a touch can land outside the drawn circle. A touch at (0, 0) on the same button has an offset of (-56, -56), about 79.2 from the middle, which is more than 56. BeginRipple scales the offset back to the rim, giving roughly (-39.6, -39.6), so the ripple starts near (16.4, 16.4) and the containment argument still holds.

The ripple has to use the same geometry as the circle. Draw takes the larger side as the diameter and centres on half of it, so a 56 by 40 view has its middle at (28, 28), not at the centre of the view. I move that calculation into a small Diameter property which both Draw and BeginRipple read, so the two cannot drift apart. The normal circle is drawn in exactly the same place as before.

Touch coordinates are relative to the view passed to OnTouch, while the ripple is measured from the circle's own corner. When v is the control, subtracting circle.Left and circle.Top is enough; when v is a view inside it, that view's Left and Top have to be added first. The circle probably fills the control, which makes the correction zero in practice, but writing it out costs two lines and stays right if the layout ever changes.

Releasing is where a quick tap could still go wrong. If the fade began at once, a tap of 50 milliseconds would fade while the ripple was still small. EndRipple therefore delays the fade by whatever remains of the 200 millisecond growth: in that case about 150 milliseconds, followed by a 150 millisecond fade. After a long press the growth has finished, IsStarted is false and the delay is zero. The check matters, because the play time of a finished animator is not a reliable measure of how far it got.

None of this may hold back the notification. SendReleased is still called in the Up branch straight after the visual call, so the element hears about the release at the same moment as today and only the paint lingers. Cancel takes the same fade and still reports nothing. I keep the assignment of ColorNormal in both branches, since it also refreshes the circle with the element's current colour.

A second press during the fade must start cleanly. BeginRipple first resets, which cancels both animators and zeroes the opacity, and then sets the new colour, offset and full opacity before starting the growth. Without that, the old fade would keep lowering the opacity of the new ripple. Draw skips the ripple when either progress or opacity is zero, so an idle button paints only its normal circle.

The animators outlive the touch that starts them, so Dispose has to stop them along with removing the touch listener; otherwise a late frame could call Invalidate on a view being torn down. Both animations are short and finite, so a button that merely leaves the screen needs nothing further. Because Draw now runs on every animation frame, I also keep one Paint for the life of the view instead of allocating one per call. The comment on BackgroundColor must change too, since OnTouch no longer invalidates directly.

A check on a device should pin down a few things: a press near one edge starts there and never paints outside the circle, and a corner press starts on the rim. Holding an opaque ripple colour should end with the whole circle in that colour. A quick tap should show the full spread and then fade, a second tap during the fade should start from full opacity, and a cancelled touch should fade without a release being sent. The release itself should arrive on Up, not after the fade.

@@ -3,14 +3,15 @@
  * coloured circle with a 24dp icon centred on top. OnElementChanged builds that layout once,
  * applies colour, elevation, icon and size, and attaches the renderer as the layout's touch
  * listener. OnElementPropertyChanged reapplies only the part tied to the changed property. OnTouch
- * swaps the circle between the ripple and normal colours, and on release notifies the element
- * through ITouchEffectEvents.
+ * starts a ripple at the touched point of the circle, lets it fade out when the touch ends, and on
+ * release notifies the element through ITouchEffectEvents.
  */
 namespace ALVITIA.PlatformAndroid
 {
 	using System;
 	using System.ComponentModel;
 	using System.Threading.Tasks;
+	using Android.Animation;
 	using Android.App;
 	using Android.Content;
 	using Android.Graphics;
@@ -61,7 +62,11 @@
 				return;
 			_disposed = true;
 			if (disposing && Control != null)
+			{
 				((View)Control).SetOnTouchListener(null);
+				// A ripple may still be fading, and its next frame would touch a disposed view.
+				circle.ResetRipple();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -219,22 +224,25 @@
 			// or Cancel events of that touch to this listener.
 			if (e.Action == MotionEventActions.Down)
 			{
-				circle.BackgroundColor = Element.ColorRipple.ToAndroid();
-				circle.Invalidate();
+				// Touch positions are relative to v, while the ripple origin is measured from the
+				// circle's own top left corner.
+				float offsetX = (v == Control ? 0 : v.Left) - circle.Left;
+				float offsetY = (v == Control ? 0 : v.Top) - circle.Top;
+				circle.BeginRipple(Element.ColorRipple.ToAndroid(), e.GetX() + offsetX, e.GetY() + offsetY);
 				return true;
 			}
 			if (e.Action == MotionEventActions.Up)
 			{
 				circle.BackgroundColor = Element.ColorNormal.ToAndroid();
-				circle.Invalidate();
+				circle.EndRipple();
 				((ITouchEffectEvents)Element).SendReleased(new Xamarin.Forms.Point());
 				return true;
 			}
-			// Cancel restores the normal colour without reporting a release.
+			// Cancel fades the ripple out in the same way, but without reporting a release.
 			if (e.Action == MotionEventActions.Cancel)
 			{
 				circle.BackgroundColor = Element.ColorNormal.ToAndroid();
-				circle.Invalidate();
+				circle.EndRipple();
 				return true;
 			}
 			return false;
@@ -250,32 +258,121 @@
 
 			public CircularView(Context context) : base(context)
 			{
+				expandAnimator = ValueAnimator.OfFloat(0f, 1f);
+				expandAnimator.SetDuration(RippleExpandDuration);
+				expandAnimator.Update += (sender, e) =>
+				{
+					rippleProgress = (float)expandAnimator.AnimatedValue;
+					Invalidate();
+				};
+				fadeAnimator = ValueAnimator.OfFloat(1f, 0f);
+				fadeAnimator.SetDuration(RippleFadeDuration);
+				fadeAnimator.Update += (sender, e) =>
+				{
+					rippleOpacity = (float)fadeAnimator.AnimatedValue;
+					Invalidate();
+				};
 			}
 
 			#endregion
 
-			/// <summary>
-			/// Only read in Draw, so a change shows once the view is invalidated; OnTouch
-			/// invalidates it after each change.
+			#region Private fields, properties, constants
+
+			// Both durations are in milliseconds.
+			private const long RippleExpandDuration = 200;
+			private const long RippleFadeDuration = 150;
+
+			private readonly Paint paint = new Paint() { Flags = PaintFlags.AntiAlias };
+			private readonly ValueAnimator expandAnimator;
+			private readonly ValueAnimator fadeAnimator;
+
+			private Android.Graphics.Color rippleColor;
+			// Where the ripple starts, as an offset from the centre of the circle.
+			private float rippleOffsetX;
+			private float rippleOffsetY;
+			// Runs from 0 (nothing) to 1 (the whole circle is covered).
+			private float rippleProgress;
+			private float rippleOpacity;
+
+			/// <summary>
+			/// The larger side is the diameter and the circle is centred on (diameter/2, diameter/2):
+			/// for 56×40 the diameter is 56 and the circle sits at (28, 28) with radius 28.
+			/// </summary>
+			private int Diameter => Height > Width ? Height : Width;
+
+			#endregion
+
+			/// <summary>
+			/// Only read in Draw, so a change shows once the view is invalidated. The ripple is
+			/// painted on top of this colour and invalidates the view on each of its frames.
 			/// </summary>
 			public Android.Graphics.Color BackgroundColor { get; set; } = Android.Graphics.Color.Blue;
 
+			#region Public methods
+
+			/// <summary>
+			/// Starts a new ripple at the given point of this view, replacing one still running.
+			/// </summary>
+			public void BeginRipple(Android.Graphics.Color color, float x, float y)
+			{
+				ResetRipple();
+				int radius = Diameter / 2;
+				float dx = x - radius;
+				float dy = y - radius;
+				// The view's corners lie outside the circle; a touch there starts on the rim.
+				float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+				if (distance > radius)
+				{
+					dx *= radius / distance;
+					dy *= radius / distance;
+				}
+				rippleColor = color;
+				rippleOffsetX = dx;
+				rippleOffsetY = dy;
+				rippleOpacity = 1f;
+				expandAnimator.Start();
+			}
+
+			/// <summary>
+			/// Fades the ripple out once it has finished growing, so a quick tap shows it in full.
+			/// </summary>
+			public void EndRipple()
+			{
+				long remaining = expandAnimator.IsStarted ? RippleExpandDuration - expandAnimator.CurrentPlayTime : 0;
+				fadeAnimator.StartDelay = Math.Max(0, remaining);
+				fadeAnimator.Start();
+			}
+
+			/// <summary>
+			/// Stops both animations and drops the ripple at once.
+			/// </summary>
+			public void ResetRipple()
+			{
+				expandAnimator.Cancel();
+				fadeAnimator.Cancel();
+				rippleProgress = 0f;
+				rippleOpacity = 0f;
+			}
+
+			#endregion
+
 			#region Public overridden methods
 
 			public override void Draw(Canvas canvas)
 			{
-				var paint = new Paint()
-				{
-					Color = BackgroundColor,
-					Flags = PaintFlags.AntiAlias,
-				};
-				int height = Height;
-				int width = Width;
-				// Uses the larger side as the diameter and centres on (diameter/2, diameter/2):
-				// for 56×40 the diameter is 56 and the circle sits at (28, 28) with radius 28.
-				int diameter = height > width ? height : width;
-				int radius = diameter / 2;
-				canvas.DrawCircle(diameter / 2, diameter / 2, radius, paint);
+				int radius = Diameter / 2;
+				paint.Color = BackgroundColor;
+				canvas.DrawCircle(radius, radius, radius, paint);
+				if (rippleProgress > 0f && rippleOpacity > 0f)
+				{
+					// The ripple's centre moves to the middle of the circle as its radius grows, which
+					// keeps it inside the circle at every step without any clipping.
+					float centerX = radius + rippleOffsetX * (1f - rippleProgress);
+					float centerY = radius + rippleOffsetY * (1f - rippleProgress);
+					paint.Color = rippleColor;
+					paint.Alpha = (int)(rippleColor.A * rippleOpacity);
+					canvas.DrawCircle(centerX, centerY, radius * rippleProgress, paint);
+				}
 				base.Draw(canvas);
 			}
 
